When a samurai list is sorted by a stat such as attack or cost, each thumbnail shows that stat instead of the level, so players comparing units cannot see levels without changing the sort. Screens should be able to ask a thumbnail to take turns between the sorted stat and the level, with the time for each side adjustable. All thumbnails that use the same times should swap together, and a newly chosen sort should show its stat first. Unknown samurai must not reveal a level this way. Screens that do not ask keep today's display.

The info area of a thumb has two widgets, the stat text and the level, and setInfoText treats them as strictly exclusive. Its switch on m_SortType writes one stat into m_InfoTextLabel for each listed sort, and only the default branch sets the local level variable to true and writes m_LevelNum. The two SetSafeActive calls after the switch then show one widget and hide the other. For a stat sort the level is therefore not only hidden: its label is not even written in that pass.

Take a samurai with Atk 1200 and Level 45. Sorted by Atk, the present lines put "1200" in the stat label, hide m_Level and leave m_LevelNum with whatever it held before. Sorted by Rare, the default branch writes "45" and shows the level. So a player who sorts by attack has to change the sort to compare levels.

Showing both at once would mean changing the prefab, and I only want to touch this class. The code already knows how to show either widget, so letting them take turns fits what exists. It has to be opt-in, because several screens use this thumb and one class, cPrefabControllerHomeUICellItem, derives from it. A thumb that is never asked must behave as it does now.

First I separate choosing the text from showing it. The switch becomes getSortStatText, which returns the stat string, or null for the sorts that now fall to the default branch. I keep the "" + value form instead of calling ToString on each property, so the resulting text cannot differ, and a property that happens to be a null string still gives an empty string and not an exception. It also means a listed stat never returns null by accident, which makes null a safe signal for "show the level".

setInfoText then handles the hidden cases first, with the same condition inverted: a Simple thumb, a false flag or no samurai hides both widgets. Otherwise it fills the stat label when there is a stat, always fills the level label, and asks which side is due. Writing the level label while it is hidden is harmless, and it means a later swap is only a visibility change, with no need to read the samurai again.

The main choice is where the timing comes from. A timer per thumb looks natural, but thumbs are created and assigned at different moments, so a list would soon flicker out of step. I derive the side from Time.realtimeSinceStartup instead, measured from one static start value and wrapped with Mathf.Repeat over the sum of the two durations. Thumbs with equal durations then agree without talking to each other, and a thumb that skips some frames rejoins at the right point. Real time also keeps the swap going if the game changes its time scale.

With the default 3 seconds for the stat and 2 for the level, the Atk sample shows "1200" at 1.0 second after the start value, "45" at 3.5 seconds, and "1200" again at 5.0, where the wrapped time is back to 0. The comparison is greater-or-equal, so the level appears exactly at 3.0. Without the opt-in the turn function returns false at once and the thumb stays on "1200", as today. Sorted by Rare, there is no stat, so "45" stays up whatever the clock says.

A purely global clock has one awkward effect: a player who picks a new sort could land in the level half and not see the stat they just asked for. So the SortType setter moves the shared start to now when an opted-in thumb receives a different value. The party organization dialog assigns SortType on its items from its sort manager, and assigning the same value again does not restart anything. When a whole list changes in one loop, every thumb ends on practically the same start, so they stay together.

The per-frame work goes into Update after the initialize and IsPlaying checks but before the isEnabled test. A thumb whose button is disabled is still on screen and should keep swapping, so tying this to isEnabled would be wrong. While IsPlaying holds, the swap waits along with Press and Hold, and catches up afterwards. The refresh compares the due side with the one displayed and touches the widgets only when they differ, so a list of idle thumbs costs a few comparisons per frame.

Some states must not be disturbed by that refresh. Without a samurai, or for a Simple thumb, it returns before doing anything. I prefer testing those conditions live to clearing a flag wherever they arise, because a thumb switched to Simple through ThumbType and back again should resume. The ThumbType setter refreshes right after UpdateIcons for that reason, so it does not return with an outdated side.

setIntimacy is the trap here. It writes the intimacy level into the very same m_LevelNum, then hides the stat text and shows the level widget. If the thumb still believed a stat was available, the next swap to the stat side would put the stat text back over it. So it clears the flag that says a stat is ready, and the next setInfoText sets it again when appropriate.

Unknown samurai need a rule too. setInfoText has no test for Unknown, and I leave what it shows for them alone, but the new behaviour should not add a level to what is already displayed. The turn function therefore returns false while Unknown is set. setUnknown also refreshes at once, since a thumb may be in its level half when it becomes unknown, and waiting for Update could leave the level up for as long as IsPlaying holds.

The durations come from callers, so odd values have to be safe. Negative ones become 0. With a level time of 0 the turn function answers false before reaching Mathf.Repeat, so the wrap length is always positive when it is used. With a stat time of 0 and a positive level time, the level is shown constantly, which is what those numbers literally say. Switching the feature off refreshes too, so the stat comes back immediately and not on the next frame.

A test should first pin down the unasked case: for every stat sort only the stat widget is active, for Rare only the level widget, and for a Simple thumb neither, however much time passes. With the feature on, it should check both sides of the 3 second boundary and the return at 5, that two thumbs set up at different times agree, and that a changed sort starts on its stat. Intimacy and unknown deserve a case each, because those are where a stray swap would show wrong information. I should also check in the running game that the two widgets occupy the same spot, which they probably do given that they are never shown together now.

@@ -5,7 +5,8 @@
  * rarity stars, info text, element icon, grade and catalog number, then calls UpdateIcons and
  * re-applies the stored New and catalog flags. That is why setters record their flags in fields.
  * The thumbnail image is loaded and released by separate coroutines guarded by a shared state bit.
- * Update copies the button state into Press and Hold each frame.
+ * Update copies the button state into Press and Hold each frame, and swaps the stat text with the
+ * level on thumbs that were asked to alternate them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// collider.
         /// </summary>
         public const float LIST_SCALE = 0.9f;
+        /// <summary>
+        /// Default seconds the sorted stat stays up while the info text alternates; longer than
+        /// the level, because the stat is what the player sorted by.
+        /// </summary>
+        public const float INFO_STAT_SEC = 3.0f;
+        /// <summary>
+        /// Default seconds the level stays up while the info text alternates.
+        /// </summary>
+        public const float INFO_LEVEL_SEC = 2.0f;
+        /// <summary>
+        /// Start of the alternation clock. It is shared by all thumbs, so thumbs with the same
+        /// times swap together no matter when each of them was created or assigned.
+        /// </summary>
+        static float s_InfoAlternateStart = 0.0f;
         /// <summary>
         /// Chooses which stat setInfoText shows and which icon setElement shows; Rare falls to the
         /// level display.
@@ -109,6 +124,22 @@
         /// </summary>
         bool m_isCatalog = false;
 
+        /// <summary>
+        /// Set by setInfoAlternate; while false the info text never leaves the sorted stat.
+        /// </summary>
+        bool m_isInfoAlternate = false;
+        float m_InfoStatSec = INFO_STAT_SEC;    // ステータス表示秒数.
+        float m_InfoLevelSec = INFO_LEVEL_SEC;  // レベル表示秒数.
+        /// <summary>
+        /// True while setInfoText has filled both the stat and the level label, so that the two
+        /// can be swapped by visibility alone.
+        /// </summary>
+        bool m_isInfoStat = false;
+        /// <summary>
+        /// Side shown last by showInfoSide: true for the level, false for the stat.
+        /// </summary>
+        bool m_isInfoLevelSide = false;
+
         GameObject m_CheckValue;
         UISprite m_CheckValue10;
         UISprite m_CheckValue01;
@@ -124,6 +155,12 @@
             // without a full setSamurai.
             set
             {
+                // A changed sort restarts the shared clock, so the newly chosen stat is seen
+                // first; assigning the same type again must not disturb the other thumbs.
+                if( m_isInfoAlternate && m_SortType != value )
+                {
+                    s_InfoAlternateStart = Time.realtimeSinceStartup;
+                }
                 m_SortType = value;
                 setElement(true);
                 setInfoText(true);
@@ -137,6 +174,8 @@
 			{
 				m_ThumbType = value;
 				UpdateIcons();
+				// The alternation rests while the type is Simple, so catch up when leaving it.
+				refreshInfoSide();
 			}
 		}
 
@@ -321,6 +360,9 @@
                 return;
             }
 
+            // Not tied to isEnabled: a thumb with a disabled button is still on screen.
+            refreshInfoSide();
+
             if (isEnabled)
             {
                 m_ButtonPress = (m_Button.State == eBtnState.Release);
@@ -697,47 +739,127 @@
         {
             // Shows nothing for Simple thumbs, a false flag or a null samurai; otherwise exactly
             // one of the stat text and the level text is shown.
-            if( m_ThumbType != eSamuraiThumbType.Simple && flag == true && m_Samurai != null )
-            {
-                // 説明文をここで決める.
-                bool level = false;
-                switch ( m_SortType )
-                {
-                    case eSamuraiSort.SLuck: m_InfoTextLabel.text = "" + m_Samurai.SamuraiLuck; break;
-                    // Rank fills the localized format with the current and maximum parts level.
-                    case eSamuraiSort.Rank: m_InfoTextLabel.text = string.Format(Text.Get("CommonSamuraiThumbFormat_Rank"), m_Samurai.SamuraiPartsLevel, m_Samurai.PrivateSamuraiPartsLevelMax); break;
-                    case eSamuraiSort.Cost: m_InfoTextLabel.text = "" + m_Samurai.DeckCost; break;
-
-                    case eSamuraiSort.HP: m_InfoTextLabel.text = "" + m_Samurai.HP; break;
-                    case eSamuraiSort.Power: m_InfoTextLabel.text = "" + m_Samurai.TotalPower; break;
-                        
-                    case eSamuraiSort.Atk: m_InfoTextLabel.text = "" + m_Samurai.Atk; break;
-                    case eSamuraiSort.Def: m_InfoTextLabel.text = "" + m_Samurai.Def; break;
-                    case eSamuraiSort.MAtk: m_InfoTextLabel.text = "" + m_Samurai.MAtk; break;
-                    case eSamuraiSort.MDef: m_InfoTextLabel.text = "" + m_Samurai.MDef; break;
-                    case eSamuraiSort.Agi: m_InfoTextLabel.text = "" + m_Samurai.Agi; break;
-                    case eSamuraiSort.Luck: m_InfoTextLabel.text = "" + m_Samurai.Luck; break;
-                    case eSamuraiSort.Faith: m_InfoTextLabel.text = "" + m_Samurai.Faith; break;
-                    case eSamuraiSort.Care: m_InfoTextLabel.text = "" + m_Samurai.Care; break;
-                    case eSamuraiSort.AtkCrt: m_InfoTextLabel.text = "" + m_Samurai.Sp_Atk_Disp; break;
-                    case eSamuraiSort.DefCrt: m_InfoTextLabel.text = "" + m_Samurai.Sp_Def_Disp; break;
-                    case eSamuraiSort.MAtkCrt: m_InfoTextLabel.text = "" + m_Samurai.Sp_MAtk_Disp; break;
-                    case eSamuraiSort.MDefCrt: m_InfoTextLabel.text = "" + m_Samurai.Sp_MDef_Disp; break;
-                    // Any sort type not listed, such as Rare or WeaponType, shows the level widget
-                    // instead of the stat text.
-                    default:
-                        level = true;
-                        m_LevelNum.text = "" + m_Samurai.Level;
-                        break;
-                }
-                CSTransform.SetSafeActive( m_InfoText, !level );
-                CSTransform.SetSafeActive( m_Level, level );
-            }
-            else
-            {
+            if( m_ThumbType == eSamuraiThumbType.Simple || flag == false || m_Samurai == null )
+            {
+                m_isInfoStat = false;
                 CSTransform.SetSafeActive( m_InfoText, false );
                 CSTransform.SetSafeActive( m_Level, false );
-            }
+                return;
+            }
+
+            // 説明文をここで決める.
+            string stat = getSortStatText();
+            m_isInfoStat = ( stat != null );
+            if( m_isInfoStat )
+            {
+                m_InfoTextLabel.text = stat;
+            }
+            // Filled for every sort type, because the level may take its turn later without
+            // another call to this method.
+            m_LevelNum.text = "" + m_Samurai.Level;
+
+            showInfoSide( !m_isInfoStat || isInfoLevelTurn() );
+        }
+
+        /// <summary>
+        /// Text of the stat chosen by the sort type, or null when the level is shown in its place.
+        /// A samurai must be set.
+        /// </summary>
+        string getSortStatText()
+        {
+            switch ( m_SortType )
+            {
+                case eSamuraiSort.SLuck: return "" + m_Samurai.SamuraiLuck;
+                // Rank fills the localized format with the current and maximum parts level.
+                case eSamuraiSort.Rank: return string.Format(Text.Get("CommonSamuraiThumbFormat_Rank"), m_Samurai.SamuraiPartsLevel, m_Samurai.PrivateSamuraiPartsLevelMax);
+                case eSamuraiSort.Cost: return "" + m_Samurai.DeckCost;
+
+                case eSamuraiSort.HP: return "" + m_Samurai.HP;
+                case eSamuraiSort.Power: return "" + m_Samurai.TotalPower;
+                        
+                case eSamuraiSort.Atk: return "" + m_Samurai.Atk;
+                case eSamuraiSort.Def: return "" + m_Samurai.Def;
+                case eSamuraiSort.MAtk: return "" + m_Samurai.MAtk;
+                case eSamuraiSort.MDef: return "" + m_Samurai.MDef;
+                case eSamuraiSort.Agi: return "" + m_Samurai.Agi;
+                case eSamuraiSort.Luck: return "" + m_Samurai.Luck;
+                case eSamuraiSort.Faith: return "" + m_Samurai.Faith;
+                case eSamuraiSort.Care: return "" + m_Samurai.Care;
+                case eSamuraiSort.AtkCrt: return "" + m_Samurai.Sp_Atk_Disp;
+                case eSamuraiSort.DefCrt: return "" + m_Samurai.Sp_Def_Disp;
+                case eSamuraiSort.MAtkCrt: return "" + m_Samurai.Sp_MAtk_Disp;
+                case eSamuraiSort.MDefCrt: return "" + m_Samurai.Sp_MDef_Disp;
+                // Any sort type not listed, such as Rare or WeaponType, shows the level widget
+                // instead of the stat text.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the shared clock is in the level part of the cycle. With 3 seconds for the
+        /// stat and 2 for the level, 3.5 seconds after the start gives true and 5 gives false.
+        /// </summary>
+        bool isInfoLevelTurn()
+        {
+            // An unknown samurai must not have its level revealed by the alternation.
+            if( !m_isInfoAlternate || this.Unknown )
+            {
+                return false;
+            }
+            // Also keeps the cycle length below from being 0.
+            if( m_InfoLevelSec <= 0.0f )
+            {
+                return false;
+            }
+
+            float time = Mathf.Repeat( Time.realtimeSinceStartup - s_InfoAlternateStart, m_InfoStatSec + m_InfoLevelSec );
+            return time >= m_InfoStatSec;
+        }
+
+        /// <summary>
+        /// Shows the level widget (true) or the stat text (false) and hides the other one.
+        /// </summary>
+        void showInfoSide( bool level )
+        {
+            m_isInfoLevelSide = level;
+            CSTransform.SetSafeActive( m_InfoText, !level );
+            CSTransform.SetSafeActive( m_Level, level );
+        }
+
+        /// <summary>
+        /// Swaps the stat text and the level when the other side is due. Does nothing when no stat
+        /// is ready, without a samurai, or for Simple thumbs.
+        /// </summary>
+        void refreshInfoSide()
+        {
+            if( !m_isInfoStat || m_Samurai == null || m_ThumbType == eSamuraiThumbType.Simple )
+            {
+                return;
+            }
+
+            bool level = isInfoLevelTurn();
+            // Widgets are touched only on a real change, since this runs every frame.
+            if( level != m_isInfoLevelSide )
+            {
+                showInfoSide( level );
+            }
+        }
+
+        /// <summary>
+        /// 説明文とレベルの交互表示設定.
+        /// Sort types without a stat of their own keep showing the level all the time.
+        /// </summary>
+        /// <param name="flag">交互に表示するならtrue.</param>
+        /// <param name="stat_sec">ステータスの表示秒数.</param>
+        /// <param name="level_sec">レベルの表示秒数. 0ならレベルは表示しない.</param>
+        public void setInfoAlternate( bool flag, float stat_sec = INFO_STAT_SEC, float level_sec = INFO_LEVEL_SEC )
+        {
+            m_isInfoAlternate = flag;
+            // Negative times count as 0.
+            m_InfoStatSec = Mathf.Max( 0.0f, stat_sec );
+            m_InfoLevelSec = Mathf.Max( 0.0f, level_sec );
+            // Turning it off while the level is up brings the stat back at once.
+            refreshInfoSide();
         }
 
         /// <summary>
@@ -803,6 +925,9 @@
                     level = ParamManager.getIntimateDataFromNum((uint)intimacy).Level;
                 }
                 m_LevelNum.text = level.ToString();
+                // The level label now holds the intimacy level, so the alternation must not swap
+                // the stat text back in until setInfoText fills both labels again.
+                m_isInfoStat = false;
                 
                 CSTransform.SetSafeActive(m_InfoText, false);
                 CSTransform.SetSafeActive(m_Level, true);
@@ -965,6 +1090,8 @@
 			CSTransform.SetSafeActive( m_FigUnknown, Unknown );
 			setElement( true );
 			CSTransform.SetSafeActive( m_Info, m_isCatalog );
+			// Update may be resting, so a level shown by the alternation is taken down here.
+			refreshInfoSide();
 		}
 
         /// <summary>
